New maps always get the same amount of scattered trees. The chances in the map tree scatter are fixed in the code: one in 3 near the first columns, falling to one in 12 in the far band. There is no way to ask for a sparser or denser start, or for none at all, short of changing those numbers. I want a tree density option that can be set before a new map is generated. The default must give exactly today's result, including the same random draws. Values should be clamped to a sane range.

SetMapTree seeds kind 2 chips over rows 6 up to CANT_PASS_WATER_AMOUNT in several column bands. Each cell is tested with main.AppData.Random(n) == 1. The ranges are 3, 4, 5 and 6 across the first four bands. Then comes a band of columns 33 to 36 tested against 8, and from row 25 a band of columns 38 to 54 tested against 12. Every accepted cell goes through SetChipToMap(kind, x, y), which still runs CheckChipSet before adding the chip. The only density control is the set of literal ranges inside the loops, so the amount of trees on a new map cannot be changed.

I want a single percentage that scales all of these chances together. The bands keep their relative shape: the near columns stay denser than the far ones. I will keep it as a static next to the other static map state here, mapWidth and friends from SetNowMapSize. SetMapTree is static and runs during new game setup, probably from NewGame, before any GameForm view matters. A public static setter and getter let the new game flow pick a value before generation, and the default is 100.

The scaling goes into one small helper that every loop calls in place of its Random test. The helper divides the base range by the density: range * 100 / mapTreeDensity. At 100 this is exactly the base range. The helper then calls main.AppData.Random with it, so at the default the sequence of Random calls and their arguments is the same as today. Any generation that follows still sees the same random stream. This is the property a test should pin down: with density 100, a seeded generation gives the same chip list as before.

I scale the range instead of adding a second random roll per cell. A second roll would consume extra random values even at the default and shift everything generated later. Scaling the range keeps one draw per cell, as now. I also avoid editing each literal into an expression inline. That would repeat the same arithmetic six times and hide the intent.

Edge cases come from the divisor and the lower bound. A density of 0 would divide by zero, so the helper returns false straight away and no trees are placed. In that case no Random draws are made for the scatter, which is acceptable for an explicit no-trees choice. For high densities the scaled range can fall to 1 or 0. Random probably returns values below its argument, since the existing tests compare against 1 with a smallest range of 3. So I floor the scaled range at 2 with main.AppData.ClampMin, and 1 stays reachable. The setter clamps the percentage with main.AppData.Clamp to 0 up to a maximum constant of 300. Above that the floor already dominates every band except the one-in-12 band.

Two examples. With density 50, the ranges become 6, 8, 10, 12, 16 and 24. Today's one-in-3 cell in the first band becomes one in 6, roughly halving the trees. With density 300, 3 * 100 / 300 is 1 and is raised to 2. The 4, 5, 6 and 8 bands also land on 2, and 12 gives 4. Every band except the far one is then near one cell in two, and the far band one in four, before CheckChipSet and SetCantSetChip thin it. Under the present lines there is no such input: every call gives the fixed ranges.

The setting is not written to save data. It only affects the one-off generation of a new map, and a loaded game keeps whatever chips it saved, so no stored format changes. The static persists for the session like the map size fields. A caller that wants the default back for the next new game has to set 100 again.

Besides the new field, accessors and helper, the changes are the six Random tests in SetMapTree. The two comments describing the bands need updating too, because they state fixed ranges that now become base ranges scaled by the density. SetChipToMap, its callers, and the scratch grid helpers stay as they are.

@@ -1254,6 +1254,29 @@
 			camY_ = 840 - game.GetGameHeight() / 2;
 			game.InitCameraAutoScroll();
 		}
+		// Percentage applied to the tree scatter of a new map. 100 keeps the base chances and
+		// the same random draws, 0 places no trees, and larger values make trees more likely.
+		private const int MAP_TREE_DENSITY_MAX = 300;
+		private static int mapTreeDensity = 100;
+		public static void SetMapTreeDensity(int percent)
+		{
+			mapTreeDensity = main.AppData.Clamp(percent, 0, MAP_TREE_DENSITY_MAX);
+		}
+		public static int GetMapTreeDensity()
+		{
+			return mapTreeDensity;
+		}
+		private static bool CheckMapTreeChance(int range)
+		{
+			// The base range is divided by the density, with a floor of 2 so that 1 stays a
+			// possible result. For example, range 3 at density 50 gives 6.
+			if (mapTreeDensity <= 0)
+			{
+				return false;
+			}
+			int scaled = main.AppData.ClampMin(range * 100 / mapTreeDensity, 2);
+			return main.AppData.Random(scaled) == 1;
+		}
 		public static void SetMapTree()
 		{
 			int x0 = 1;
@@ -1262,47 +1285,47 @@
 			int x3 = 24;
 			int x4 = TOUCH_BAR_AREA;
 			// Kind 2 chips are scattered over rows 6 up to CANT_PASS_WATER_AMOUNT. Each cell is
-			// tested with Random(n) == 1, and n rises from 3 to 6 across the column bands, so
-			// later bands are tested against larger ranges. Each chip must still pass
-			// CheckChipSet.
+			// tested through CheckMapTreeChance(n), and the base n rises from 3 to 6 across the
+			// column bands, so later bands are tested against larger ranges. The tree density
+			// scales every range. Each chip must still pass CheckChipSet.
 			for (int i = 6; i < CANT_PASS_WATER_AMOUNT; i++)
 			{
 				for (int j = x0; j < x1; j++)
 				{
-					if (main.AppData.Random(3) == 1)
+					if (CheckMapTreeChance(3))
 					{
 						SetChipToMap(2, i, j);
 					}
 				}
 				for (int k = x1; k < x2; k++)
 				{
-					if (main.AppData.Random(4) == 1)
+					if (CheckMapTreeChance(4))
 					{
 						SetChipToMap(2, i, k);
 					}
 				}
 				for (int l = x2; l < x3; l++)
 				{
-					if (main.AppData.Random(5) == 1)
+					if (CheckMapTreeChance(5))
 					{
 						SetChipToMap(2, i, l);
 					}
 				}
 				for (int m = x3; m < x4; m++)
 				{
-					if (main.AppData.Random(6) == 1)
+					if (CheckMapTreeChance(6))
 					{
 						SetChipToMap(2, i, m);
 					}
 				}
 			}
-			// Two more sparse bands follow: columns 33 to 36 tested against 8, and, from row 25,
-			// columns 38 to 54 tested against 12.
+			// Two more sparse bands follow: columns 33 to 36 with base range 8, and, from row 25,
+			// columns 38 to 54 with base range 12, both scaled by the tree density.
 			for (int n = 6; n < CANT_PASS_WATER_AMOUNT; n++)
 			{
 				for (int i = 33; i < 37; i++)
 				{
-					if (main.AppData.Random(8) == 1)
+					if (CheckMapTreeChance(8))
 					{
 						SetChipToMap(2, n, i);
 					}
@@ -1312,7 +1335,7 @@
 			{
 				for (int i = 38; i < 55; i++)
 				{
-					if (main.AppData.Random(12) == 1)
+					if (CheckMapTreeChance(12))
 					{
 						SetChipToMap(2, n, i);
 					}
